The stone effect on animation triggers never appears. It is hidden when the level starts, but nothing shows it again when the player walks into an AnimationTrigger or Animation zone. Pooled triggers also keep the previous run's particles when they are reused. Firing these triggers should show and play the stone effect, and reuse should return both effects to their starting state.

At Start the trigger deactivates animationFx's object. The comment there says PlayFx reactivates it before playing. PlayFx is private, though, and nothing in OnTriggered calls it. The AnimationTrigger case fires the "StartAnimation" trigger, the Animation case plays animationName from time 0, and both then hand triggeredFx to ParticleSystemPlayHelper.PlayFx. animationFx is never touched, so it stays inactive for the whole life of the object. On the pooling side, ActiveInstance clears triggered. It then returns early for every type except AnimationTrigger, and even for that type it only rewinds the animator. Whatever triggeredFx was doing carries over into the next use.

For the first problem, I will call the existing PlayFx helper right after the triggeredFx call in both animation cases. It already does the activate-then-play sequence the Start comment describes, and routing through it keeps that comment accurate. I considered playing animationFx through ParticleSystemPlayHelper.PlayFx as well. That helper probably does not reactivate a hidden object, though, and the whole point is undoing the SetActive(false) from Start. Both animation cases play triggeredFx, so both should show the stone effect too. The "Fx For Stone" header covers both fields, which suggests they are meant to go together.

For reuse, the effect reset has to happen before the early return, because Start will not run again on a pooled object. I will stop animationFx with StopEmittingAndClear and deactivate its object, so it is back in the state Start left it. I will also stop and clear triggeredFx. Both are null-checked, like animationFx already is in Start and PlayFx, so GoalZone, BossZone, FPSMode and ChangeSkyBox triggers without effects behave as before. A GoalZone that does carry an animationFx gets it hidden again, which matches what Start already does for every type. The animator rewind stays limited to AnimationTrigger, and the comment above the early return needs to say only that.

Take an AnimationTrigger with animationFx and triggeredFx assigned. With the current lines, Start hides animationFx. The player enters, the animator gets "StartAnimation", triggeredFx plays, and animationFx stays inactive. After recycling, ActiveInstance resets the animator to "Null", but triggeredFx may still be emitting. With the new lines, entering also activates and plays animationFx. Recycling stops and clears both systems and hides animationFx, so the next entry shows both effects fresh. For an Animation trigger the result is the same, except the animator is not rewound, which is fine because Play with normalized time 0 restarts the clip anyway.

A test should check three things. animationFx's object is inactive after Start and again after ActiveInstance. It is active and playing after OnTriggered for both animation types. triggeredFx has no live particles after ActiveInstance. A FPSMode or ChangeSkyBox trigger with no effects assigned should pass through ActiveInstance without error.

@@ -88,8 +88,19 @@
     public void ActiveInstance()
     {
         triggered = false;
-        // Only AnimationTrigger instances have their animator rewound on reuse. Other types only
-        // get the flag cleared.
+        // Every type puts its effects back in their starting state on reuse: the stone effect is
+        // stopped and hidden again, as at Start, and the triggered effect is cleared, so a reused
+        // object does not carry particles over from its previous activation.
+        if (animationFx)
+        {
+            animationFx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            animationFx.gameObject.SetActive(false);
+        }
+        if (triggeredFx)
+        {
+            triggeredFx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        // Only AnimationTrigger instances also have their animator rewound on reuse.
         if (triggerType != TriggerType.AnimationTrigger)return;
         if (animator == null)
         {
@@ -145,6 +156,8 @@
                 }
                 animator.SetTrigger("StartAnimation");
                 ParticleSystemPlayHelper.PlayFx(triggeredFx, true);
+                // Shows the stone effect hidden at Start or on reuse and plays it with the animation.
+                PlayFx();
                 break;
             case TriggerType.Animation:
                 if (animator == null)
@@ -155,6 +168,7 @@
                 // is already playing.
                 animator.Play(animationName, 0, 0);
                 ParticleSystemPlayHelper.PlayFx(triggeredFx, true);
+                PlayFx();
                 break;
             case TriggerType.ChangeSkyBox:
                 var ambientManager = AmbientManager.Instance;
